The rule that only the sequence being edited stays selected is written out twice in the phasing and timing dialog: once for importing sequences and once for unchecking multi-sequence mode. A later fix to one can easily miss the other. The performance-measure write-back has a similar problem: it is buried in a switch case, and it spells out the site property name separately for the lookup and for the error text. Please tidy this so each rule is stated once and the handlers are easy to read. Selections, saved priorities, exceptions and messages must stay exactly as they are.

Two pieces of work sit directly inside event handlers here, and both state something twice. The first is the selection rule. The import handler loops over the selected entries of Site.SiteSequences, sets Is_selected to false on each, and then sets it to true on Site.SelectedSequenceForEditing. The handler for unchecking multi-sequence mode contains the same loop and the same final assignment. The only differences are indentation and a blank line.

The second is the performance-measure write-back. Under the Replace and Move cases there is a nested block with a loop, a property lookup by name, a throw and a reflective SetValue. The name is built as "Variable_seq_perf_measure_" + i inside the lookup predicate and again as the argument to the error text. If someone changed one of those and not the other, the exception would name a property that was never looked for, which is the worst moment for a message to be wrong.

For the selection rule I want one private method that clears the selected sequences and then selects the one being edited. The order matters: the loop also clears the edited sequence if it was already selected, and the assignment afterwards turns it back on. I keep that order rather than skipping the edited sequence in the loop, because skipping it would change how often Is_selected is set, and something bound to that property may probably react to each change.

I considered moving the multi-sequence condition into the shared method as well, so that callers could call it unconditionally. I decide against it. The import path tests Is_multi_sequence_enabled == false right before the loop, while the unchecking path has its own early return ahead of it. Those are two separate decisions about when the rule applies, and folding them together would mean proving that they agree for every value the setting can hold. Leaving each condition where it stands makes the refactor safe by construction, and the comment on the method says that the setting is not checked there.

For the write-back, I move the block into its own private method and keep the switch as it is, with Replace and Move falling into a single call. Turning the switch into an if would save little, and the case labels already say clearly which actions write. Inside the method the property name becomes one local, used by both the lookup and the message. The remarks about 1-based names and about a missing property throwing after earlier ones were set move along with the code, since they describe the loop and not the choice of action.

A concrete case for the priorities: suppose the list holds A, B, C and the entry at index 2 moves to index 1, giving A, C, B. Under the present lines the loop runs i from 1 to 3 and sets Variable_seq_perf_measure_1 to A, Variable_seq_perf_measure_2 to C and Variable_seq_perf_measure_3 to B. The new method runs the same bounds over the same list and sets the same three values in the same order. If the site had no third property, both versions would set the first two and then throw the same Exception, with Variable_seq_perf_measure_3 in its text.

A concrete case for the selection: take sequences S1 and S2 selected, S3 not selected, and S3 as the one being edited. Today either handler clears S1 and S2 and then selects S3, so S3 alone ends up selected. The shared method does the same from both places. If S2 were the edited one instead, it would be cleared along with S1 and then selected again, again as now. On the import path RefreshSeqSelection still runs after the condition, whether or not the rule was applied.

One edge stays as it is on purpose. If SelectedSequenceForEditing were null, the present code clears the selections and then fails on the last assignment, and the shared method does exactly that too. Changing it would be a decision about behaviour, not a tidy-up. The only trace of the move is one extra frame in a stack trace.

Nothing outside has to follow. Both methods are private, and the dialog is still created through its parameterless constructor from the main window and the network dialogs. The up and down commands still call MovePerfMeasure, which still raises the Move that leads to the write-back. The file's opening comment already describes the selection behaviour, and I extend it to say that both paths share one method, so the next reader looks in one place.

Tests should pin what must not shift. After a move in a three-entry list, the three numbered properties should hold the new order. A missing numbered property should throw with its exact name in the text, leaving the earlier ones set. Importing with multi-sequence off should leave only the edited sequence selected, and unchecking the mode should do the same from several selected sequences. The dialog is a WPF window, so these checks probably need an STA thread or a manual pass.

@@ -4,7 +4,7 @@
  * timing dialog. MovePerfMeasure shifts an entry, and the resulting Move change makes the
  * collection-changed handler write the whole list back onto the site by reflection. Importing
  * sequences and unchecking multi-sequence mode both keep one selected sequence when multi-sequence
- * is off.
+ * is off, through one shared method.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,23 +31,7 @@
             {
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    {
-                        // List entries map to 1-based property names: with three entries, element
-                        // 0 goes to Variable_seq_perf_measure_1 and element 2 to
-                        // Variable_seq_perf_measure_3. A missing property throws after the earlier
-                        // ones were already set.
-                        var properties = Site.GetType().GetProperties();
-                        for (var i = 1; i <= ObservablePerfMeasures.Count; i++)
-                        {
-                            var property = properties.FirstOrDefault(p => p.Name == "Variable_seq_perf_measure_" + i);
-                            if (property == null)
-                            {
-                                throw new Exception(string.Format("Unable to save performance measure priority. Property: {0}, not found", "Variable_seq_perf_measure_" + i));
-                            }
-
-                            property.SetValue(Site, ObservablePerfMeasures.ElementAt(i - 1), null);
-                        }
-                    }
+                    SavePerfMeasurePriorities();
                     break;
             }
         }
@@ -67,6 +51,41 @@
             var newPerfMeasureIndex = selectedIndex + perfMeasureIndexPosition;
 
             ObservablePerfMeasures.Move(selectedIndex, newPerfMeasureIndex);
+        }
+
+        /// <summary>
+        /// List entries map to 1-based property names: with three entries, element 0 goes to
+        /// Variable_seq_perf_measure_1 and element 2 to Variable_seq_perf_measure_3. A missing
+        /// property throws after the earlier ones were already set.
+        /// </summary>
+        private void SavePerfMeasurePriorities()
+        {
+            var properties = Site.GetType().GetProperties();
+            for (var i = 1; i <= ObservablePerfMeasures.Count; i++)
+            {
+                var propertyName = "Variable_seq_perf_measure_" + i;
+                var property = properties.FirstOrDefault(p => p.Name == propertyName);
+                if (property == null)
+                {
+                    throw new Exception(string.Format("Unable to save performance measure priority. Property: {0}, not found", propertyName));
+                }
+
+                property.SetValue(Site, ObservablePerfMeasures.ElementAt(i - 1), null);
+            }
+        }
+
+        /// <summary>
+        /// Clears every selected sequence, then selects the one being edited. The multi-sequence
+        /// setting is not checked here, so callers decide when this applies.
+        /// </summary>
+        private void SelectOnlySequenceForEditing()
+        {
+            foreach (var seq in Site.SiteSequences.Where(s => s.Is_selected))
+            {
+                seq.Is_selected = false;
+            }
+
+            Site.SelectedSequenceForEditing.Is_selected = true;
         }
 
         #endregion Private methods
@@ -102,12 +121,7 @@
             // edited sequence stays selected.
             if (Site.Is_multi_sequence_enabled == false)
             {
-                foreach (var seq in Site.SiteSequences.Where(s => s.Is_selected))
-                {
-                    seq.Is_selected = false;
-                }
-
-                Site.SelectedSequenceForEditing.Is_selected = true;
+                SelectOnlySequenceForEditing();
             }
 
             RefreshSeqSelection();
@@ -126,11 +140,7 @@
                 return;
             }
 
-            foreach (var seq in Site.SiteSequences.Where(s => s.Is_selected))
-            {
-                seq.Is_selected = false;
-            }
-            Site.SelectedSequenceForEditing.Is_selected = true;
+            SelectOnlySequenceForEditing();
         }
 
         private void listbox_Phases_PreviewDrop(object sender, DragEventArgs e)
